Reading an IPC return and clearing it from the store are two separate calls today, each on its own connection. If the process stops or the second call fails, the return has been handed out but is still stored, so it can be picked up again. Callers should be able to ask for a return to be read and removed as one unit: either they get it and it is gone, or the call fails and it is still there. Plain reads must keep working exactly as now, leaving the stored return in place.

GetIPCReturn takes a pid, opens a connection, runs [Server].[kIPCReturn] and fills an IPCReturn from the row it finds. It does this without a transaction, and the comment above the loop says so: there is nothing to commit or roll back, and a retry simply reopens the connection. For a pure read that is fine. Clearing the return is the job of RemoveIPCReturn, a separate method that takes the same pid.

The gap lies between those two calls. A caller that wants to consume a return has to read it, then remove it, and nothing ties the two together. Take pid 42 with a stored return. GetIPCReturn(42) hands back the object, and if the process dies before RemoveIPCReturn(42) succeeds, the row is still there. The next GetIPCReturn(42) hands back the same return, although somebody has already received it.

The program has both kinds of caller. A process instance loads its return by its own ID, and there is also code that reads a return by ID and, separately, code that removes one. So I can't make every read remove the row: a caller that only wants to look would destroy data that another part still needs. Removal has to be something the caller asks for, and the one-argument form has to mean what it means now.

I therefore keep GetIPCReturn(int pid) with its exact signature and let it forward to a second form with a bool named remove, passing false. An overload is safer than changing the existing signature, since every call already written binds as before. I considered a separate method with its own copy of the read, but the column reads would then exist twice and could drift apart. The removal belongs inside the existing read, where the object has just been filled.

When remove is true, the read needs a transaction that also covers the delete. I start one right after OpenConnection and create the [Server].[kIPCReturn] command on it. When remove is false, I create the command with the two-argument CreateCommand call used today, so the plain read still runs with no transaction. I don't want to pass a null transaction to the three-argument helper, because whether it accepts one would have to be checked, and the branch costs little.

The reader is the first thing to get right. The delete runs on the same connection, and a connection with an open reader will not normally accept another command. So on the removing path I close the reader as soon as the row is loaded, dispose the read command, and only then run [Server].[kIPCReturnRemove] with @DstProcInstID set to the pid. The input fields are already loaded through LoadBytes by then, so nothing still needs the reader.

If no row comes back, there is nothing to remove. For pid 7 with no stored return, GetIPCReturn(7) gives null now and still does. GetIPCReturn(7, true) also gives null: it closes the reader, skips the remove procedure and commits an empty transaction. For pid 42 the removing form returns the filled object and the delete is committed before the caller sees it, so a later GetIPCReturn(42) finds nothing unless a new return has been stored meanwhile.

Failure is the point of the whole thing, so the commit flag starts as false and becomes true only once the delete has returned, or once it is clear there was no row. If the delete throws a SqlException, the catch block closes the reader, rolls back and sets ipcRet to null before the existing logging and retry decision. Resetting ipcRet matters: without it, an object read in a failed attempt could survive into a later attempt that finds no row. I do the reset only when removal was requested, so the plain path keeps its current behaviour.

Starting the flag at false also covers errors the catch block does not handle. If loading the row throws something other than a SqlException, the finally block runs with the flag still false, so it does not commit, and closing the connection abandons the transaction. In the finally block the reader is closed before CommitTransaction, and the transaction is disposed after the connection is closed. All of that is conditional on trans being set, so a plain read goes through the same cleanup it has now.

There are two limits I accept. The first is that this makes read and removal atomic with respect to failure, but it isn't an exclusive claim: two callers asking for the same pid at the same moment could probably both read the row before either deletes it, depending on the isolation level and the procedure. Judging by the affected row count would depend on how the procedure reports rows, so I don't build on it. The second is that a commit whose outcome is unknown surfaces as an exception from the finally block instead of being retried, which is the safer side, since a blind retry could find the row gone and report null.

The returned object keeps its current flags: m_Serialized is true and m_Modified is false, whether or not the row was removed. I leave that alone so both forms hand back the same object, but any caller that adopts removal and later saves the object should check what m_Serialized means to the saving code. RemoveIPCReturn itself stays as it is, since it is still right for clearing a return without reading it. I only point its summary at the combined call.

Tests should pin down four things. A plain read of a stored return leaves it readable a second time. A removing read returns the same content, and the next read gives null. A removing read with nothing stored gives null without an error. Most important, when the remove procedure is made to fail on every attempt, the call ends in the existing logged error and a plain read afterwards still finds the return.

@@ -563,6 +563,18 @@
 	/// <returns>The return object, or null is non-found</returns>
 	internal static IPCReturn GetIPCReturn(int pid)
 	{
+		return GetIPCReturn(pid, false);
+	}
+
+	/// <summary>
+	/// Gets the IPC Return for the given process, and optionally removes it in the same transaction.
+	/// <para>Related to the 3.2 Async Protocol</para>
+	/// </summary>
+	/// <param name="pid">PID of the process to retrieve the return for.</param>
+	/// <param name="remove">True to remove the stored return once it has been read, false to leave it in place.</param>
+	/// <returns>The return object, or null if none is found</returns>
+	internal static IPCReturn GetIPCReturn(int pid, bool remove)
+	{
 		string tag = "K2Sql.GetIPCReturn";
 		int retryCounter = 0;
 		int maxRetries = 3; // Potential deadlock possibility, retry 3 times.
@@ -572,8 +584,12 @@
 
 		// Create out required variables.
 		IPCReturn ipcRet = null;
-		// Unlike the asynchronous calls, this read runs without an explicit transaction, so there
-		// is nothing to commit or roll back. A retry just reopens the connection.
+		// A plain read runs without an explicit transaction, so there is nothing to commit or roll
+		// back and a retry just reopens the connection. Only when the return is also removed does a
+		// transaction tie the read and the removal together.
+		SqlTransaction trans = null;
+		// Set only once the removal has gone through, so no failed attempt is ever committed.
+		bool doCommit = false;
 		while(true)
 		{
 			retryCounter++;
@@ -600,7 +616,15 @@
 				}
 				cnn = OpenConnection();
 
-				cmd = CreateCommand("[Server].[kIPCReturn]", cnn);
+				if(remove)
+				{
+					trans = BeginTransaction(cnn);
+					cmd = CreateCommand("[Server].[kIPCReturn]", cnn, trans);
+				}
+				else
+				{
+					cmd = CreateCommand("[Server].[kIPCReturn]", cnn);
+				}
 				cmd.Parameters.AddWithValue("@DstProcInstID", pid);
 				// Sequential access fits column 6, the binary input fields read through GetImage,
 				// which must be the last column read.
@@ -625,10 +649,36 @@
 					ipcRet.m_Modified = false;
 				}
 
+				if(remove)
+				{
+					// The reader must be closed before another command can run on the connection.
+					reader.Close();
+
+					if(ipcRet != null)
+					{
+						cmd.Dispose();
+						cmd = CreateCommand("[Server].[kIPCReturnRemove]", cnn, trans);
+						cmd.Parameters.AddWithValue("@DstProcInstID", pid);
+						cmd.ExecuteNonQuery();
+					}
+					doCommit = true;
+				}
+
 				break;
 			}
 			catch(SqlException ex)
 			{
+				if(remove)
+				{
+					if(reader != null)
+					{
+						reader.Close();
+					}
+					RollbackTransaction(trans);
+					// The stored return is still in place, so what this attempt read is dropped.
+					ipcRet = null;
+				}
+
 				K2Server.GetLogger().LogExceptionMsg(tag, 1, new string[] {ex.Message}, ex);
 				if(retryCounter >= maxRetries)
 				{
@@ -642,7 +692,24 @@
 			}
 			finally
 			{
-				CloseConnection(cnn);
+				if(trans != null)
+				{
+					// Commit fails while a reader is still open on the connection.
+					if(reader != null)
+					{
+						reader.Close();
+					}
+					if(doCommit)
+					{
+						CommitTransaction(trans);
+					}
+				}
+				CloseConnection(cnn);
+				if(trans != null)
+				{
+					trans.Dispose();
+					trans = null;
+				}
 				if(reader != null)
 				{
 					reader.Close();
@@ -794,6 +861,7 @@
 
 	/// <summary>
 	/// Removes the IPC Return for the async process.
+	/// <para>To read a return and remove it as one unit, use GetIPCReturn with its remove argument set.</para>
 	/// </summary>
 	/// <param name="pid">PID of the process whose return is removed.</param>
 	internal static void RemoveIPCReturn(int pid)
